When the degree condition list comes up with blank rows, no rows at all or an unpositioned effect panel, nothing in the Unity log says why. A degree without a condition table, a missing condition or progress entry, an empty tip and an unassigned inspector reference all pass silently. A malformed tip does throw, but the exception does not identify the table entry.

Each of these cases should leave a log message naming the degree, the condition and the cause, so that bad table data can be traced. What the panel shows, and which exceptions leave InitData, must stay as they are.

InitData turns a display degree into a list of condition rows, and it relies on several lookups that can each come back empty. The code tolerates that: where a lookup fails it does nothing for that part and carries on. That is reasonable for a UI panel, but the only trace of bad data is then a gap on screen, and the gap looks the same whatever caused it.

The row check shows this most clearly. One condition joins four requirements: a row item, a condition entry, a progress entry and a non-empty tip. If any of them fails, the body is skipped and there is no else. The comment above it already admits that the row has been occupied by then and stays unfilled. Someone looking at the blank row cannot tell whether the condition table lacks the id, the progress data lacks it, or the tip was left empty, and each of those is fixed in a different place.

Take degree 4 with conditions 11 and 12, where 12 has a condition entry but no progress. Today row 0 is filled, row 1 is blank and the log is silent. With the change, row 0 is filled and row 1 is blank just as before, and there is a warning ending in "row 1 (condition 12) of display degree 4 is not filled: no progress entry." If 12 also had an empty tip, the same message would carry both reasons. I want every failing requirement listed rather than the first one found, because otherwise fixing one only uncovers the next.

A null result from GetStarDegreeCondition is the coarser version of the same problem. The caller passes m_CurDisplayDegree, so the value comes from whichever degree the panel is on, and a degree absent from the table gives no hint that it is absent. A warning straight after the lookup, carrying the DisplayDegree value, covers it. It belongs there rather than further down because that is where the cause is known, and a single message per call is enough.

The tip itself needs different treatment. It is used as a format string with two arguments, so a tip such as "{0}/{2}" makes string.Format throw a FormatException. That is loud already, but the exception talks about an index or a bad input string and says nothing about which condition carried it. I catch only that exception type, log an error with the condition id, the degree and the raw tip, and rethrow with a bare throw, so the same exception still leaves InitData. A tip of "{0}/{1}" with progress 3 and param 5 still produces "3/5" and logs nothing.

Swallowing the exception and leaving the row blank would be tempting, but that changes what the panel does, and it would turn a loud failure into a quieter one. The need here is to explain failures, not to survive more of them. The raw tip goes into the message by concatenation, not through another string.Format, so braces in it cannot break the message that reports them.

The inspector references are a separate source of gaps. m_Panel, for instance, is tested for null before its position is reset, so an unassigned panel simply means no reset. m_Prefab and m_Grid go straight into the DragpanelItemCache constructor. A missing reference is a property of the component and not of the degree, so reporting it on every page turn would only be noise. The branch that runs while m_Cache is null is the natural spot: it runs on first use, and checking before the constructor means the names are in the log even if the constructor then fails on one of them. Should it throw, m_Cache stays null and the next call reports again, which is acceptable for a panel that cannot be built.

I considered doing the reference check in Awake, but that would bring in a lifecycle method solely for diagnostics, and it would also report panels nobody ever opens. Keeping it on the first InitData call ties the message to actual use.

For the rows I also weighed one summary per call against one warning per row. A summary would be shorter, but a malformed tip later in the list would throw before the summary got written and take the earlier findings with it. Per-row warnings survive that. The cost is that returning to a bad degree repeats its messages; that seems fair, since the data is still bad and a healthy degree logs nothing. Progress entries may be missing for a while if their data arrives late, which would probably have to be checked against how the panel is opened, so a warning rather than an error is the right level there.

Passing the component as the context object to each log call lets the editor highlight the panel concerned. The messages start with the class name so that they can be filtered. The comment about unfilled rows and the description at the top both need a few extra words, since a skipped row is no longer silent.

A test should pin down that a complete degree logs nothing, that a missing table gives one warning with the degree in it, that a row failing on two counts names both, and that a malformed tip logs an error and still lets the FormatException out. It should also confirm that a second call does not repeat the unassigned-reference warning once the cache exists.

@@ -3,7 +3,9 @@
  * takes one cached row per condition id, and fills that row from the condition and progress
  * tables. It then places the effect panel below the last row and shows the degree's tip. The row
  * cache is created on the first call and reset on later calls, so InitData can be called again for
- * each degree the panel pages to.
+ * each degree the panel pages to. Missing data, unassigned references and tips that cannot be
+ * formatted are written to the Unity log with the ids needed to find them; the messages do not
+ * change what the panel shows.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -43,6 +45,7 @@
 	{
 		if(m_Cache == null)
 		{
+			LogMissingReferences();
 			m_Cache = new DragpanelItemCache<FriendUI_DegreeItem>(m_Prefab,m_Grid,m_Offset);
 		}
 		else
@@ -51,6 +54,11 @@
 		}
 		
 		StarFriendDegreeCondition conditionTable = FriendStarData.GetStarDegreeCondition(DisplayDegree);
+		if(conditionTable == null)
+		{
+			Debug.LogWarning("FriendUI_DegreeItemList: no condition table for display degree " + DisplayDegree
+				+ ", no rows are filled and the effect tip is not updated", this);
+		}
 		
 		StarFriendProgress progress = null;
 		FriendUI_DegreeItem item = null;
@@ -66,14 +74,29 @@
 				tableCondition = FriendStarData.GetStarCondition(conditionId);
 				progress = FriendStarData.GetStarProgress(conditionId);
 				// The row is occupied before these checks, so a failed lookup or an empty tip
-				// leaves that row unfilled.
+				// leaves that row unfilled. The else branch logs every check that failed for it.
 				if(item != null && tableCondition != null && progress !=null && !string.IsNullOrEmpty(tableCondition.m_Tip))
 				{
 					// The tip is a format string: {0} takes the current progress and {1} the
 					// condition's param, e.g. tip "{0}/{1}" with progress 3 and param 5 gives
 					// "3/5".
-					progreString = string.Format(tableCondition.m_Tip,progress.m_Progress,tableCondition.m_Param);
+					try
+					{
+						progreString = string.Format(tableCondition.m_Tip,progress.m_Progress,tableCondition.m_Param);
+					}
+					catch(System.FormatException)
+					{
+						// The exception does not say which condition holds the bad tip, so log that
+						// and let the exception go on.
+						Debug.LogError("FriendUI_DegreeItemList: condition " + conditionId + " of display degree "
+							+ DisplayDegree + " has a malformed tip \"" + tableCondition.m_Tip + "\"", this);
+						throw;
+					}
 					item.InitData(tableCondition.head,progreString,progress.m_Finished);
+				}
+				else
+				{
+					LogUnfilledRow(DisplayDegree,conditionId,i,item,tableCondition,progress);
 				}
 			}
 		}
@@ -96,4 +119,33 @@
 			m_Panel.ResetPosition();
 		}
 	}
+	
+	// Called before the row cache is built, so the names are logged even if building it fails.
+	private void LogMissingReferences()
+	{
+		string missing = "";
+		if(m_Panel == null) missing += " m_Panel";
+		if(m_Prefab == null) missing += " m_Prefab";
+		if(m_Grid == null) missing += " m_Grid";
+		if(m_Effect == null) missing += " m_Effect";
+		if(m_EffectDesc == null) missing += " m_EffectDesc";
+		if(m_EffectBg == null) missing += " m_EffectBg";
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("FriendUI_DegreeItemList: unassigned references on " + name + ":" + missing, this);
+		}
+	}
+	
+	// Lists every reason that applies, not only the first one.
+	private void LogUnfilledRow(int displayDegree,int conditionId,int row,FriendUI_DegreeItem item,
+		StarFriendCondition condition,StarFriendProgress progress)
+	{
+		string reason = "";
+		if(item == null) reason += " no row item.";
+		if(condition == null) reason += " no condition entry.";
+		else if(string.IsNullOrEmpty(condition.m_Tip)) reason += " empty tip.";
+		if(progress == null) reason += " no progress entry.";
+		Debug.LogWarning("FriendUI_DegreeItemList: row " + row + " (condition " + conditionId
+			+ ") of display degree " + displayDegree + " is not filled:" + reason, this);
+	}
 }
